The end of a tour match is checked too narrowly. A win that goes on is tried only for the grand slam in round 1, and a loss only for the grand slam in round 2, so WT 1000 is covered for nothing but a won final. Nothing notices when a result also moves the other mode's round counter or touches another tour's saved state or champion. Cover both modes for going on and for losing, including a lost WT final, check that prizes are ordered sensibly by round, and make every tour case confirm that unrelated progress stays untouched.

The tour tests all go through EndTourMatch, which sets a match at its end, shows the final panel, presses Next and hands back the screen the menu is asked to open. The tests then compare that screen with the coins, a round counter and a champion slot. The helper takes the mode, the tour, the round and the winner, so it can describe many results, but the tests ask it for only three.

Those three are a grand slam win in round 1, a WT_1000 win in round 4 and a grand slam loss in round 2. The two modes therefore never meet in the same situation. A WT_1000 win that should merely lead to the next round is not tried, and neither is any WT_1000 loss. Since the modes have separate counters, GSCurrentMatch and WT1000CurrentMatch, the code behind the panel probably branches on the mode, and half of those branches are unguarded.

The second gap is in what the helper looks at. It writes the same round into both counters, yet each test reads back only the counter of its own mode. It prepares the save state and champion slot of the tour being played, and the assertions read only that tour. A result that lands in the right place and also in a wrong one passes.

Take the won WT final on tour 1. The helper sets both counters to 4, and the test expects WT1000CurrentMatch to be 5. If the panel also raised GSCurrentMatch to 5, the present checks would all still hold: the screen, the 5, the 420000 coins and a champion slot other than -1. With the new check the helper expects the counter of the mode not played to be 4 still, so the 5 makes the test fail.

The best home for this is the helper itself rather than each test. Staying out of the other mode and the other tour is a rule for every result, not a property of one of them, and a test added later gets it for free. The price is that the helper asserts more than its return value suggests, so its summary has to say so. It already asserts that the save slot is cleared when the panel shows, so this is not a new habit.

For the other tour I choose 1 when tour 0 is played and 0 otherwise. The present cases use just those two indexes, so I know both are valid, whereas looping over every tour would assume that the champion array and the save states have the same length. The other tour starts with state 0 and champion -1, the values the helper already uses for the tour played. State 0 differs from the cleared value -1, which is what makes a clear of the wrong slot visible.

I check the other tour's save state twice, once after Show and once after Next. Showing the panel is what clears the played tour's slot, so that is the likeliest moment for clearing too much, and a failure there should point at Show. The check after the step covers whatever the button does.

To read a counter by mode I want a tiny function, RoundOf, which gives GSCurrentMatch for GRAND_SLIM and WT1000CurrentMatch otherwise. The helper needs it for the mode not played and the case tables need it for the mode played. It is only right for these two modes, and those are the only ones the tour cases use.

For wins that go on I use rounds 1 and 2 of the grand slam and rounds 1 to 3 of WT_1000. The WT bound follows from the existing final in round 4. For the grand slam I stop at 2: a loss there pays what coinGSEightPlace holds, so a win in that round is probably not yet the title, but I have no firm final round to lean on. A WT win in round 3, which nothing tries today, must now give the continue screen, a counter of 4, 100000 coins and a champion slot of -1.

For losses I take the same two grand slam rounds and all four WT rounds. Each must ask for the main menu, leave the counter where it was and leave the champion slot at -1. The WT round 4 loss is the interesting one, because it sits next to the title: a panel that looked only at the round and not at lastWinner would crown the loser there. The exact grand slam check of 80000 stays as it is.

I do not know the WT prize amounts for a loss, and I do not want to invent them. What I can state is the order: a loss in a later round should not pay less than one in an earlier round, and the beaten finalist should get something, but less than the champion's 320000. In totals, the WT final loss must land between 100001 and 419999. I allow equal prizes between neighbouring rounds, since nothing here says that every step must rise. The rule is my reading of a sensible prize table and still has to be confirmed against the real values.

Running several matches inside one test brings a hazard: what one match leaves behind could satisfy the next. Each case therefore begins with Kit.Fresh, which probably restores the starting 100000 coins and clears the old panel, since the separate tests already depend on a clean start. The requested screen is a static as well, so the helper sets it to FIRST_UI_MAIN_MENU before the match. Otherwise a continue request from one win could pass for the request of the next.

That starting value has a limit I accept. When the expected screen is the main menu, the check cannot tell a panel that asks for it from one that leaves the request alone. Starting from another value would separate the two, but it would also demand that the panel writes the request after a loss, and I have no evidence that it does. The counters, coins and champion slot carry the weight in those cases.

The case tables follow the tuple style instead of parameterised test methods, because the helper is called in the same way and nothing new is needed from the test library. The comparison of prizes puts the mode, the round and both amounts into its message, since a bare false would not say which round is out of order. The header comment speaks of three tour tests and has to change too, as does the comment on the 100000 base, which speaks of two other cases.

@@ -3,8 +3,9 @@
  * them touches or clicks. It advances with Engine.Step and checks what each screen shows and what
  * GameData keeps. Each test starts from Kit.HostTable and Kit.Fresh with the game-over flag off.
  * EndTourMatch puts a tour match at its end, shows the final panel, presses Next and returns the
- * screen the menu is asked to open. The three tour tests compare that screen with the coins, round
- * counters and champion slot.
+ * screen the menu is asked to open. On the way it checks that the other mode's round counter and
+ * another tour's save and champion slots stay as they were. The tour tests run both modes and
+ * compare that screen with the coins, the round counter and the champion slot.
  */
 using System;
 using UnityEngine;
@@ -174,11 +175,21 @@
 		return ((GameObject)Object.Instantiate(Resources.Load("UI/GameOver_UI"))).GetComponent<GameOver_UI>();
 	}
 
-	/// <summary>A tour match over in the given round, its end screen shown and Next pressed.</summary>
+	/// <summary>The round counter of the given tour mode, GRAND_SLIM or WT_1000.</summary>
+	static int RoundOf(GameRule.GameMode mode)
+	{
+		return mode == GameRule.GameMode.GRAND_SLIM ? GameRule.GSCurrentMatch : GameRule.WT1000CurrentMatch;
+	}
+
+	/// <summary>
+	/// A tour match over in the given round, its end screen shown and Next pressed. Also checks that
+	/// the other mode's round and another tour's slots are left alone.
+	/// </summary>
 	static UI_Control.loadFirstUI EndTourMatch(GameRule.GameMode mode, int tour, int round, bool playerWon)
 	{
 		GameRule.currentGameMode = mode;
-		// Both round counters take the round, so the same helper serves grand-slam and WT modes.
+		// Both round counters take the round, so the same helper serves grand-slam and WT modes and
+		// can tell afterwards whether the counter of the mode not played has moved.
 		GameRule.GSCurrentMatch = GameRule.WT1000CurrentMatch = round;
 		GameRule.shouldShowGameOver = true;
 		GameRule.lastWinner = playerWon ? GameRule.failPlayer.PLAYER : GameRule.failPlayer.AI_PLAYER;
@@ -187,24 +198,51 @@
 		// save slot to -1.
 		GameData.saveWorldTourSaveState(tour, 0);
 		GameData.readWorldTourWinChampion()[tour] = -1;
+		// Another tour gets the same start, so a write to the wrong slot shows. The tests play tours
+		// 0 and 1 only, and each serves as the other's bystander.
+		int otherTour = tour == 0 ? 1 : 0;
+		GameData.saveWorldTourSaveState(otherTour, 0);
+		GameData.readWorldTourWinChampion()[otherTour] = -1;
+		// A request left by an earlier match must not pass for the one this match makes.
+		UI_Control.loadMainFirstUI = UI_Control.loadFirstUI.FIRST_UI_MAIN_MENU;
 		AllGameOver end = GameOverPrefab().uiAllGameOver;
 		end.Show();
 		Assert.Equal(-1, GameData.readWorldTourSaveState(tour));
+		Assert.Equal(0, GameData.readWorldTourSaveState(otherTour));
 		end.btNext.isClicked = true;
 		// One step lets the panel act on the click before the requested screen is read.
 		Engine.Step();
+		// Whatever the result, only the counter of the mode played and the slots of the tour played
+		// may change.
+		GameRule.GameMode otherMode = mode == GameRule.GameMode.GRAND_SLIM ? GameRule.GameMode.WT_1000 : GameRule.GameMode.GRAND_SLIM;
+		Assert.Equal(round, RoundOf(otherMode));
+		Assert.Equal(0, GameData.readWorldTourSaveState(otherTour));
+		Assert.Equal(-1, GameData.readWorldTourWinChampion()[otherTour]);
 		return UI_Control.loadMainFirstUI;
 	}
 
 	[Fact]
 	public void AWonTourMatchGoesOnToTheNextRound()
 	{
-		// Winning round 1 moves the grand slam to round 2 and pays nothing yet. 100000 is the
-		// total with no prize added, the base the other two cases add to.
-		Assert.Equal(UI_Control.loadFirstUI.FIRST_UI_WORLD_TOUR_CONTINUE_NEXT_MATCH, EndTourMatch(GameRule.GameMode.GRAND_SLIM, 0, 1, true));
-		Assert.Equal(2, GameRule.GSCurrentMatch);
-		Assert.Equal(100000, GameData.readPlayerSumCoin());
-		Assert.Equal(-1, GameData.readWorldTourWinChampion()[0]);
+		// Winning a round before the final moves the mode's counter on by one and pays nothing yet.
+		// 100000 is the total with no prize added, the base the other tour tests add to. The WT
+		// final is round 4, so a win in any of rounds 1 to 3 goes on.
+		var cases = new[] {
+			Tuple.Create(GameRule.GameMode.GRAND_SLIM, 0, 1),
+			Tuple.Create(GameRule.GameMode.GRAND_SLIM, 0, 2),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 1),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 2),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 3),
+		};
+		foreach (var c in cases)
+		{
+			// Each case is a match of its own and starts from fresh data.
+			Kit.Fresh();
+			Assert.Equal(UI_Control.loadFirstUI.FIRST_UI_WORLD_TOUR_CONTINUE_NEXT_MATCH, EndTourMatch(c.Item1, c.Item2, c.Item3, true));
+			Assert.Equal(c.Item3 + 1, RoundOf(c.Item1));
+			Assert.Equal(100000, GameData.readPlayerSumCoin());
+			Assert.Equal(-1, GameData.readWorldTourWinChampion()[c.Item2]);
+		}
 	}
 
 	[Fact]
@@ -219,6 +257,28 @@
 	}
 
 	[Fact]
+	public void ALossInEitherModeMovesNoRoundAndMakesNoChampion()
+	{
+		// A loss ends the tour in whatever round it comes. The last case is the WT final, where only
+		// the winner tells a champion from a beaten finalist.
+		var cases = new[] {
+			Tuple.Create(GameRule.GameMode.GRAND_SLIM, 0, 1),
+			Tuple.Create(GameRule.GameMode.GRAND_SLIM, 0, 2),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 1),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 2),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 3),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 4),
+		};
+		foreach (var c in cases)
+		{
+			Kit.Fresh();
+			Assert.Equal(UI_Control.loadFirstUI.FIRST_UI_MAIN_MENU, EndTourMatch(c.Item1, c.Item2, c.Item3, false));
+			Assert.Equal(c.Item3, RoundOf(c.Item1));
+			Assert.Equal(-1, GameData.readWorldTourWinChampion()[c.Item2]);
+		}
+	}
+
+	[Fact]
 	public void ALostTourMatchEndsTheTourAndPaysTheRoundReached()
 	{
 		// Losing round 2 of tour 0 ends the tour without moving the round. It pays 80000, the
@@ -228,4 +288,30 @@
 		Assert.Equal(100000 + 80000, GameData.readPlayerSumCoin());
 		Assert.Equal(-1, GameData.readWorldTourWinChampion()[0]);
 	}
+
+	[Fact]
+	public void ALaterLossPaysNoLessAndTheBeatenFinalistLessThanTheChampion()
+	{
+		// Mode, tour and the last round to lose in. WT runs up to its final in round 4.
+		var tours = new[] {
+			Tuple.Create(GameRule.GameMode.GRAND_SLIM, 0, 2),
+			Tuple.Create(GameRule.GameMode.WT_1000, 1, 4),
+		};
+		foreach (var t in tours)
+		{
+			int paidBefore = 0;
+			for (int round = 1; round <= t.Item3; round++)
+			{
+				// Fresh data puts the total back to 100000, so the rest is this loss's prize.
+				Kit.Fresh();
+				EndTourMatch(t.Item1, t.Item2, round, false);
+				int paid = GameData.readPlayerSumCoin() - 100000;
+				Assert.True(paid >= paidBefore, t.Item1 + " round " + round + " pays " + paid + ", the round before " + paidBefore);
+				paidBefore = paid;
+			}
+		}
+		// The last match played is the lost WT final. It pays something, but less than the 320000 of
+		// the title.
+		Assert.InRange(GameData.readPlayerSumCoin(), 100000 + 1, 100000 + 320000 - 1);
+	}
 }
